In a conversation, tapping a message shows its receipts until it is tapped again. That holds only while the list stays still. When older messages load in above, the receipts stay at the same place in the list and so appear under a different message. Tapping the message the user originally chose then opens its receipts again instead of closing them.

The receipts should stay with the tapped message wherever it moves in the list. They should disappear if that message leaves the list. Tapping should otherwise work as it does today.

The click handler in OnCreate remembers the tapped message only as a number. It compares e.Position with _selectedPosition, stores either the new position or -1, and hands the result to adapter.UpdateSelectedPosition. Nothing here ties that number to a message, and it changes only on a tap. Yet the next statement attaches a MessageInfiniteScrollListener with LoadPreviousMessagesCommand, and the class summary says that older messages load as the list reaches its top. The list is therefore expected to grow at the very end that shifts every position.

Take a list of twenty messages where the user taps the one at position 3. The field becomes 3 and the adapter is told 3. The user scrolls up and ten older messages arrive in front, so the tapped message now sits at 13. The present handler still holds 3, which belongs to one of the newly loaded messages. If the user taps the original message at 13, the comparison of 13 with 3 fails, and its receipts open rather than close. One tap later than expected, the toggle is back in step, but only until the next page loads.

With the new behaviour the same tap stores both the position 3 and the message itself. When the ten older messages arrive, the view asks the adapter where that message is now, gets 13, records it and passes 13 to UpdateSelectedPosition. A tap at 13 then matches the recorded position and hides the receipts. If a new message is appended at the end instead, the lookup still returns 3, so nothing is passed to the adapter at all.

I need a signal that the list has changed, and the adapter already gives one, since every Android adapter accepts a DataSetObserver. That is better than hooking into the scroll listener or the load command. Those only cover one cause of movement, and a command being executed says nothing about when its messages actually arrive. I could also subscribe to the view model's collection, as SelectedContactsChanged does for the picker. That would leave the order of my handler and the adapter's own to chance, though, whereas an observer runs once the adapter announces its contents as changed.

Shifting the number by the count of inserted rows is another option, but it needs separate arithmetic for inserts, removals, moves and resets. Asking the adapter for the position of a remembered object handles all of them with one question. GetRawItem and GetPosition are part of the MvvmCross adapter contract, and MessagesListDataAdapter probably inherits both from the library's adapter. I keep the remembered item as a plain object, because the view never needs to look inside it.

There is one trap in this. UpdateSelectedPosition probably refreshes the list to redraw the rows, which would raise the same change signal again from inside the observer. So SelectPosition stores the position before it calls the adapter, and MessagesChanged does nothing when the found position equals the stored one. A nested signal then finds 13 against 13 and stops. It is still worth checking that UpdateSelectedPosition copes with being called while a change is being announced, in case it touches visible rows directly rather than refreshing the list.

If the selected message disappears, the lookup gives -1, which is the value the handler already uses for no selection, so the receipts go away. I deliberately keep the remembered message in that case. A reload that empties the list and fills it again with the same objects would otherwise lose the selection halfway through. With the message kept, its receipts return when it does. A tap on any other row replaces it as usual, because that row's position differs from -1.

The lookup relies on equality of the message objects. If a reload builds fresh objects for the same messages and the model defines no equality of its own, the old one is not found and the receipts simply close. That is a better outcome than showing them under the wrong message. I leave tapping itself on positions, so hiding and switching work the same way they do now, and the position is kept current between taps.

The observer also needs an end to its life. OnDestroy already detaches SelectedContactsChanged from the picker, and the view model may well outlive the screen, so I unregister the observer in the same place. Without that, a message arriving after destruction would still reach a dead activity. ChatView derives from BaseChatView, and everything I introduce is private to the base, so it gets the corrected behaviour without any adjustment. The summary should also say that the receipts follow their message, as that is now part of what the view promises.

A test should select position 3, insert ten messages in front, and expect the adapter to receive 13, followed by -1 when 13 is tapped. Further cases should append a message and expect no extra selection call, remove the selected message and expect -1, and put the same object back and expect its new position. Finally, inserting messages with nothing selected should produce no selection call.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Widget;
 using Chat.Core.Helpers;
@@ -16,13 +17,18 @@
 {
 	/// <summary>
 	/// A conversation: its messages, newest last, each in the template of its kind; older ones load
-	/// as the list reaches its top. Tapping a message shows its receipts until it is tapped again.
+	/// as the list reaches its top. Tapping a message shows its receipts until it is tapped again;
+	/// they stay with that message when others load around it.
 	/// A new chat first picks its recipients: the picked contacts show as tokens, and text typed
 	/// among them filters the contacts. The attach button sends a picture from the camera or the
 	/// library; holding the record button records an audio message, sent on release.
 	/// </summary>
 	public class BaseChatView : BaseActivity
 	{
+		MessagesListDataAdapter _messagesAdapter;
+		MessagesObserver _messagesObserver;
+		// The message whose receipts show, and where it is in the list now: -1 when it is not there.
+		object _selectedMessage;
 		int _selectedPosition = -1;
 		TokenizerField _tokenizer;
 		ContactsDataAdapter _contactsAdapter;
@@ -34,13 +40,11 @@
 			var viewModel = TypedViewModel<BaseChatViewModel>();
 
 			var messagesList = FindViewById<MvxListView>(Resource.Id.chat_messagesListView);
-			var adapter = new MessagesListDataAdapter(this, BindingContext, false, messagesList, viewModel);
-			messagesList.Adapter = adapter;
-			((ListView)messagesList).ItemClick += (sender, e) =>
-			{
-				_selectedPosition = e.Position == _selectedPosition ? -1 : e.Position;
-				adapter.UpdateSelectedPosition(_selectedPosition);
-			};
+			_messagesAdapter = new MessagesListDataAdapter(this, BindingContext, false, messagesList, viewModel);
+			messagesList.Adapter = _messagesAdapter;
+			_messagesObserver = new MessagesObserver(this);
+			_messagesAdapter.RegisterDataSetObserver(_messagesObserver);
+			((ListView)messagesList).ItemClick += MessageClicked;
 			messagesList.SetOnScrollListener(new MessageInfiniteScrollListener(viewModel.LoadPreviousMessagesCommand));
 
 			var picker = viewModel.ContactsPicker;
@@ -68,6 +72,35 @@
 				viewModel.SendAudioCommand);
 		}
 
+		/// <summary>Shows the receipts of the tapped message, or hides them if they show already.</summary>
+		void MessageClicked(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			var hide = e.Position == _selectedPosition;
+			_selectedMessage = hide ? null : _messagesAdapter.GetRawItem(e.Position);
+			SelectPosition(hide ? -1 : e.Position);
+		}
+
+		/// <summary>
+		/// The selection follows its message to its new position. A message that left the list stays
+		/// remembered, so that its receipts show again if it comes back.
+		/// </summary>
+		void MessagesChanged()
+		{
+			if (_selectedMessage == null)
+				return;
+
+			var position = _messagesAdapter.GetPosition(_selectedMessage);
+			if (position != _selectedPosition)
+				SelectPosition(position);
+		}
+
+		void SelectPosition(int position)
+		{
+			// Stored first: the adapter may report a change while it updates.
+			_selectedPosition = position;
+			_messagesAdapter.UpdateSelectedPosition(position);
+		}
+
 		/// <summary>The tokens follow the picked contacts, and the contacts list shows which are picked.</summary>
 		void SelectedContactsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -80,6 +113,7 @@
 
 		protected override void OnDestroy()
 		{
+			_messagesAdapter.UnregisterDataSetObserver(_messagesObserver);
 			TypedViewModel<BaseChatViewModel>().ContactsPicker.SelectedContacts.CollectionChanged -= SelectedContactsChanged;
 			base.OnDestroy();
 		}
@@ -91,5 +125,22 @@
 
 			base.OnPause();
 		}
+
+		/// <summary>Tells the view when the messages in its list have changed.</summary>
+		class MessagesObserver : DataSetObserver
+		{
+			readonly BaseChatView _view;
+
+			public MessagesObserver(BaseChatView view)
+			{
+				_view = view;
+			}
+
+			public override void OnChanged()
+			{
+				base.OnChanged();
+				_view.MessagesChanged();
+			}
+		}
 	}
 }
